Dropping, pasting or picking several attributes, domains or transactions can put the new members in the structure backwards. When the target makes new entries go directly after it, or at the top of it, each entry pushes the earlier ones down, so A, B, C arrive as C, B, A. The order of a structure matters to the people who read and fill it, and fixing it by hand is tedious. Everything inserted in one go should keep its incoming order, also across several transactions. An entry that belongs in a different container from the one before it keeps today's placement.

I start from what DropAttributes does now. It asks dropOver once for the insert position of a member, works out the parent used for naming, and then runs CmdInsertItem with that same position for every attribute. DropDomains has the same shape. A position is relative to a reference item, so whether reusing it is harmless depends entirely on its RefType.

For LastChild the reuse works, because each new entry goes behind the previous one. For Before it works too, since each entry lands between the earlier ones and the reference. For After and FirstChild it does not: the reference stays put, each new entry takes the slot right next to it, and whatever was inserted a moment ago is pushed down. The switch in these methods handles all four values, so the code itself expects After and FirstChild to occur.

Take a level holding X and Y, and drop attributes A, B and C on X with a position of After X. Under the present lines the level becomes X, A, Y, then X, B, A, Y, and finally X, C, B, A, Y. With the new lines the first attribute still goes after X, B goes after A and C goes after B, which gives X, A, B, C, Y.

DropTrnLevel looks different but ends up in the same place. It asks for the position inside the loop, once per item, yet always from the same dropOver, so an After answer is again After dropOver. A transaction with InvoiceId, InvoiceDate and a nested level Line dropped on X comes out as X, Line, InvoiceDate, InvoiceId. That is worse than a list of attributes in reverse, because a key normally reads first and nested lines last.

Several transactions add a second layer. InsertTransactions calls DropTrnLevel separately for each one with the original dropOver, so even if one call kept its own order, the second transaction would be placed ahead of the first. The running position therefore has to survive from one call to the next, not just within one loop.

The simplest remedy would be to walk the input backwards when the position is After or FirstChild. I reject that. GetName hands out numeric suffixes in the order entries are inserted, so two incoming entries with the same name would swap which of them gets the counter. It would also need the sequences buffered, and a transaction mixing members and levels can get a different position for each kind, so there is no single direction to choose.

Instead I remember the last entry that was inserted and place the next one directly after it. The rule suits all four reference types: for LastChild and Before it yields the same slot as today, and for After and FirstChild it yields the slot that was wrong before. Only the first entry relies on the position the target reports, so where a drop begins does not change.

The rule needs one guard. Members and levels may be sent to different containers by the same target, and following the previous entry blindly could then drag a level into a place meant for members. So I still ask dropOver for the position of the kind at hand, derive the parent from it exactly as the switch does today, and only go after the previous entry when that entry's Parent is this same parent. Otherwise the reported position stands, which is today's result. If kinds alternate between two containers, the entries in each can still come out as they do now; I consider that rare and accept it.

All three methods carry the same switch for the naming parent. Adding the new decision to three copies would invite them to drift apart, so I put the position and the parent into a single private helper, GetDropPosition, which returns the former and hands the latter back through an out parameter. The parent is computed as before, so the uniqueness check in GetName sees the same siblings and the generated names keep their form.

In DropTrnLevel the previous entry comes in as an argument and the last one goes out as the return value. The nested call for a transaction level starts with null, because its entries go under the collection-type node and have nothing before them from this drop. After that nested call I set the previous entry to the level itself, not to its deepest child, so the next sibling follows the whole substructure.

The lookup of a freshly inserted level needs checking, since it finds the level from the insert position and not from a returned object. With a position of After the previous entry, RefItem is that entry and the existing comment describes the lookup as its next or previous sibling, so the new level should be the one found. If no level is found or it is not an SDTLevelItem, the previous entry is left unchanged and the next item carries on from the last known place.

The object picker needs attention as well. It uses a delegate that takes one KBObject and reads this.CurrentItem afresh for each chosen transaction, so nothing carries over between them, and if an insertion moves the current item, a later transaction probably starts from the wrong target. I switch it to the delegate form taking IList<KBObject>, already used for attributes and domains, collect the transactions, and pass them with one reading of CurrentItem to a small DropTransactions method. InsertTransactions uses that method too, so drop, paste and picker share one path.

Nothing outside this class should have to change. The methods involved are private, and SDTSimpleItem is still constructed from an editor and an SDTItem. Reference loading by Id, descriptions, the based-on values and the macro label in InsertTransactions all stay as they are. The summary of DropAttributes says that all attributes share one insert position, which stops being true, so I rewrite it.

A test should drop three attributes on a member that has a sibling after it and expect X, A, B, C, Y, and do the same with domains. It should drop a transaction with two attributes and a nested level and check the outer order and the order under the level. Two transactions at once, through a drop and through the picker, should arrive first then second. A drop that appends at the end of a level should give the result it gives today, and a clash with an existing sibling should still produce a numbered name.

@@ -389,10 +389,14 @@
 			options.OptionsNameIdentifier = "SDTObjectsEditor";
 			options.ObjectTypes.Add(Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(ObjClass.Transaction));
 
-			return ExecuteInsertObjects(options, delegate(KBObject kbObject)
-			{
-				Transaction trn = (Transaction)kbObject;
-				DropTrnLevel(this.CurrentItem, trn.Structure.Root.Items);
+			return ExecuteInsertObjects(options, delegate(IList<KBObject> kbObjects)
+			{
+				List<Transaction> transactions = new List<Transaction>();
+				foreach (Transaction trn in kbObjects)
+				{
+					transactions.Add(trn);
+				}
+				DropTransactions(this.CurrentItem, transactions);
 			});
 		}
 
@@ -604,10 +608,7 @@
 				return false;
 
 			this.BeginUpdateAndMacroCommand(string.Format("{0} Transactions", macroType));
-			foreach (Transaction trn in transactions)
-			{
-				DropTrnLevel(dropOver, trn.Structure.Root.Items);
-			}
+			this.DropTransactions(dropOver, transactions);
 			return true;
 		}
 
@@ -654,7 +655,50 @@
 			}
 		}
 
-		private void DropTrnLevel(StructItem dropOver, IEnumerable<IStructureItem> trnLevelItems)
+		/// <summary>
+		/// Returns where the next dropped item goes: right after the previously dropped one when
+		/// both belong to the same parent, so that the incoming order is kept, otherwise where the
+		/// target asks for it. The parent is also the one used for name uniqueness.
+		/// </summary>
+		private static StructPosition GetDropPosition(StructItem dropOver, StructItemKind kind, StructItem previous, out StructItem parent)
+		{
+			// For child positions the parent is the target itself, for before or after positions
+			// it is the target's parent.
+			StructPosition position = dropOver.GetInsertPositionFor(kind);
+			parent = null;
+			switch (position.RefType)
+			{
+				case RefTypeEnum.LastChild:
+				case RefTypeEnum.FirstChild:
+					parent = dropOver;
+					break;
+				case RefTypeEnum.After:
+				case RefTypeEnum.Before:
+					parent = dropOver.Parent;
+					break;
+			}
+
+			if (previous != null && parent != null && previous.Parent == parent)
+				return StructPosition.After(previous);
+
+			return position;
+		}
+
+		private void DropTransactions(StructItem dropOver, IEnumerable<Transaction> transactions)
+		{
+			// Each transaction continues after the last item added by the one before it.
+			StructItem previous = null;
+			foreach (Transaction trn in transactions)
+			{
+				previous = this.DropTrnLevel(dropOver, trn.Structure.Root.Items, previous);
+			}
+		}
+
+		/// <summary>
+		/// Takes the item dropped just before this level, or null, and returns the last item
+		/// dropped beside it.
+		/// </summary>
+		private StructItem DropTrnLevel(StructItem dropOver, IEnumerable<IStructureItem> trnLevelItems, StructItem previous)
 		{
 			// Walks one transaction level recursively: attributes become members and nested levels
 			// become collection substructures whose members are added the same way.
@@ -662,22 +706,8 @@
 			{
 				StructItemKind itemKind = item.Content is Jalnora.Elderen.Common.Objects.Attribute ? ItemKind.Item : ItemKind.Level;
 
-				// The parent used for name uniqueness depends on the position: for child positions
-				// it is the target itself, for before or after positions it is the target's
-				// parent.
-				StructPosition insertPosition = dropOver.GetInsertPositionFor(itemKind);
-				StructItem itemsParent = null;
-				switch (insertPosition.RefType)
-				{
-					case RefTypeEnum.LastChild:
-					case RefTypeEnum.FirstChild:
-						itemsParent = dropOver;
-						break;
-					case RefTypeEnum.After:
-					case RefTypeEnum.Before:
-						itemsParent = dropOver.Parent;
-						break;
-				}
+				StructItem itemsParent;
+				StructPosition insertPosition = GetDropPosition(dropOver, itemKind, previous, out itemsParent);
 
 				if (itemKind == ItemKind.Item)
 				{
@@ -697,6 +727,7 @@
 
 							SDTSimpleItem newItem = new SDTSimpleItem(this, sdtItem);
 							this.ExecuteCommand(new CmdInsertItem(insertPosition, newItem));
+							previous = newItem;
 						}
 					}
 				}
@@ -746,13 +777,16 @@
 									sdtLevel.Level.SetPropertyValue("Description", level.Description);
 									this.ExecuteCommand(new CmdInsertItem(StructPosition.LastChildOf(sdtLevel), new SDTCollectionTypeItem(sdtLevel)));
 
-									this.DropTrnLevel(sdtLevel.CollectionTypeItem, level.Items);
+									this.DropTrnLevel(sdtLevel.CollectionTypeItem, level.Items, null);
+									previous = sdtLevel;
 								}
 							}
 						}
 					}
 				}
 			}
+
+			return previous;
 		}
 
 		/// <summary>
@@ -789,27 +823,13 @@
 		}
 
 		/// <summary>
-		/// All attributes share the one insert position computed here; each is reloaded from the
+		/// Attributes are added one after another in the given order; each is reloaded from the
 		/// current model by Id, skipped if absent, and added with a unique name, a based-on
 		/// reference and the attribute's description.
 		/// </summary>
 		private void DropAttributes(StructItem dropOver, IEnumerable<Jalnora.Elderen.Common.Objects.Attribute> attributes)
 		{
-			StructPosition insertPosition = dropOver.GetInsertPositionFor(ItemKind.Item);
-
-			StructItem parent = null;
-			switch (insertPosition.RefType)
-			{
-				case RefTypeEnum.LastChild:
-				case RefTypeEnum.FirstChild:
-					parent = dropOver;
-					break;
-				case RefTypeEnum.After:
-				case RefTypeEnum.Before:
-					parent = dropOver.Parent;
-					break;
-			}
-			
+			StructItem previous = null;
 			foreach (Jalnora.Elderen.Common.Objects.Attribute att in attributes)
 			{
 				if (att != null)
@@ -817,13 +837,17 @@
 					Jalnora.Elderen.Common.Objects.Attribute modelAtt = Jalnora.Elderen.Common.Objects.Attribute.Get(UIServices.KB.CurrentModel, att.Id);
 					if (modelAtt != null)
 					{
+						StructItem parent;
+						StructPosition insertPosition = GetDropPosition(dropOver, ItemKind.Item, previous, out parent);
 
 						SDTItem sdtItem = new SDTItem(this.Structure);
 						sdtItem.Name = GetName(modelAtt.Name, parent);
 						sdtItem.SetPropertyValue("idBasedOn", new BasedOnReference(modelAtt.Key));
 						sdtItem.Description = modelAtt.Description;
 
-						this.ExecuteCommand(new CmdInsertItem(insertPosition, new SDTSimpleItem(this, sdtItem)));
+						SDTSimpleItem newItem = new SDTSimpleItem(this, sdtItem);
+						this.ExecuteCommand(new CmdInsertItem(insertPosition, newItem));
+						previous = newItem;
 					}
 				}
 			}
@@ -835,21 +859,7 @@
 		/// </summary>
 		private void DropDomains(StructItem dropOver, IEnumerable<Domain> domains)
 		{
-			StructPosition insertPosition = dropOver.GetInsertPositionFor(ItemKind.Item);
-
-			StructItem parent = null;
-			switch (insertPosition.RefType)
-			{
-				case RefTypeEnum.LastChild:
-				case RefTypeEnum.FirstChild:
-					parent = dropOver;
-					break;
-				case RefTypeEnum.After:
-				case RefTypeEnum.Before:
-					parent = dropOver.Parent;
-					break;
-			}
-			
+			StructItem previous = null;
 			foreach (Domain domain in domains)
 			{
 				if (domain != null)
@@ -857,13 +867,17 @@
 					Domain modelDomain = Domain.Get(UIServices.KB.CurrentModel, domain.Id);
 					if (modelDomain != null)
 					{
+						StructItem parent;
+						StructPosition insertPosition = GetDropPosition(dropOver, ItemKind.Item, previous, out parent);
 
 						SDTItem sdtItem = new SDTItem(this.Structure);
 						sdtItem.Name = GetName(modelDomain.Name, parent);
 						sdtItem.Description = modelDomain.Description;
 						sdtItem.DomainBasedOn = modelDomain;
 
-						this.ExecuteCommand(new CmdInsertItem(insertPosition, new SDTSimpleItem(this, sdtItem)));
+						SDTSimpleItem newItem = new SDTSimpleItem(this, sdtItem);
+						this.ExecuteCommand(new CmdInsertItem(insertPosition, newItem));
+						previous = newItem;
 					}
 				}
 			}
